Filling a marketing document from user fields takes two calls today: the caller reads the fields with their values, then passes the resulting list to the fill method. For document lines this has to be repeated per line, with the key value changed each time, and a missed key silently gives a line another record's values. Please let callers fill a document, a single line, or a whole set of lines each paired with its own record key, in one call from the existing params builder and on-SAP flag. Current members and implementations must keep working unchanged.

The service contract offers the two halves of one job and leaves the joining to the caller. GetUserFieldsWithValue returns a List<UserFieldD>, and FillDocumentByUserFields and FillDocumentLineByUserFields each accept such a list next to their target. Nothing in the signatures ties a list to the record it was read for, so any list fits any target. For one document that is just two statements. For lines it becomes a loop in which the key has to be moved on, the fields read again and the right line filled, and the compiler notices none of the ways to get that wrong.

Take two lines whose values live under keys 101 and 102. With the present members I call SetKeyValue(101) on the builder, read, fill the first line, and then have to do all of it again with 102. If the second SetKeyValue is forgotten, the second read still asks for 101 and the second line receives the first record's values, with no error. With the new batch method I pass the pairs (101, first line) and (102, second line) once. It sets 101, reads and fills the first line, then sets 102, reads and fills the second. The key and the line travel together, so that slip has no place to happen.

The obvious home would be new members on IUserFieldDService, but UserFieldDService implements that interface, and every new member would break it and any test double until each one is extended. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project first. Extension methods need neither. They sit in the same namespace, so code that already imports it for the service can call them directly, and they are composed purely of members the contract already has. The price is that an implementation cannot override them, which I accept because they hold no logic beyond order and pairing.

For the read I go through the overload that takes the builder and an eYesNo. The service turns that flag into existOnSap == eYesNo.Yes and hands it to the bool overload along with the built params, so the new methods get exactly the filtering a caller gets today. The builder also suits the batch case, because only the key differs between lines while the key field name, place and line type stay as the caller set them. A built UserFieldDWithValueParams would force the caller to prepare one per line, which is the repetition I want to remove. I do not add variants for the bool flag, since one route is enough and more overloads would blur the choice.

The lines come in as a sequence of KeyValuePair<int, IMarketingDocumentLine> and not as a dictionary type. A dictionary of that type can still be passed, but a plain list of pairs keeps its order and also lets two lines share one key, as when a record is split over two lines. An empty sequence does nothing. Any key value already on the builder is replaced for every pair, and afterwards the builder probably still carries the last key, so the comment on the method says that the key is overwritten. If a read or a fill throws halfway, the exception reaches the caller and the lines before it stay filled, just as in a handwritten loop. There is still one read per line; this is about correctness and brevity, not fewer queries.

The new methods do not check that the builder's line type matches the target. The meaning of the UserFieldDocumentLineTypeEnum values belongs to the caller, and guessing at it here could reject combinations that are valid today. The comments around the read and fill members should point to the combined route, so that someone reading the contract finds it before writing the two steps again.

A test can use a recording fake of the service and a simple builder. For the document and the single line it should pin that the list returned by the read is the very list passed to the fill, and that the flag arrives untouched for both eYesNo values. For the batch it should pin that keys 101 and 102 are each read once, in order, and that each result goes to its own line. Two pairs with the same key should give two fills, and an empty sequence should give no service calls at all.

@@ -3,6 +3,8 @@
  * query, reads column values and fills marketing documents and their lines from user fields.
  * IUserFieldDWithValueParamsBuilder assembles a UserFieldDWithValueParams through chained setters,
  * and that result feeds the GetUserFieldsWithValue overloads.
+ * UserFieldDServiceExtensions joins the two steps: it reads the fields with their values and fills
+ * a document, a line or a set of lines from them in one call.
  */
 using ContractOne.Common.Sbo;
 using ContractOne.Common.Sbo.MarketingDocuments;
@@ -32,12 +34,17 @@
 
         /// <summary>
         /// Takes the builder itself and an eYesNo flag, while the next overloads take a built
-        /// UserFieldDWithValueParams and an optional bool.
+        /// UserFieldDWithValueParams and an optional bool. The methods of UserFieldDServiceExtensions
+        /// read through this overload, so they take the same builder and flag.
         /// </summary>
         List<UserFieldD> GetUserFieldsWithValue(IUserFieldDWithValueParamsBuilder builder, eYesNo existOnSap);
         List<UserFieldD> GetUserFieldsWithValue(UserFieldDWithValueParams userFieldDWithValueParams);
         List<UserFieldD> GetUserFieldsWithValue(UserFieldDWithValueParams userFieldDWithValueParams, bool existOnSap);
 
+        /// <summary>
+        /// This and the line method below apply a list that has already been read; to read and fill
+        /// in one call use UserFieldDServiceExtensions.
+        /// </summary>
         void FillDocumentByUserFields(IMarketingDocument document, List<UserFieldD> userFieldDs);
 
         void FillDocumentLineByUserFields(IMarketingDocumentLine documentLine, List<UserFieldD> userFieldDs);
@@ -60,4 +67,38 @@
 
         UserFieldDWithValueParams Build();
     }
+
+    /// <summary>
+    /// Reads user fields with their values and fills the target from them in one call.
+    /// </summary>
+    public static class UserFieldDServiceExtensions
+    {
+        public static void FillDocumentFromStoredFields(this IUserFieldDService service,
+            IMarketingDocument document, IUserFieldDWithValueParamsBuilder builder, eYesNo existOnSap)
+        {
+            var userFieldDs = service.GetUserFieldsWithValue(builder, existOnSap);
+            service.FillDocumentByUserFields(document, userFieldDs);
+        }
+
+        public static void FillDocumentLineFromStoredFields(this IUserFieldDService service,
+            IMarketingDocumentLine documentLine, IUserFieldDWithValueParamsBuilder builder, eYesNo existOnSap)
+        {
+            var userFieldDs = service.GetUserFieldsWithValue(builder, existOnSap);
+            service.FillDocumentLineByUserFields(documentLine, userFieldDs);
+        }
+
+        /// <summary>
+        /// Each line is paired with the key value of the record it is filled from. That key is set on
+        /// the builder for every pair and replaces the one set before.
+        /// </summary>
+        public static void FillDocumentLinesFromStoredFields(this IUserFieldDService service,
+            IEnumerable<KeyValuePair<int, IMarketingDocumentLine>> linesByKey,
+            IUserFieldDWithValueParamsBuilder builder, eYesNo existOnSap)
+        {
+            foreach (var pair in linesByKey)
+            {
+                service.FillDocumentLineFromStoredFields(pair.Value, builder.SetKeyValue(pair.Key), existOnSap);
+            }
+        }
+    }
 }
